The raw log dump keeps counters it never reports and counts records wrongly. The running totals, the "bytes since status" counter and the status threshold are all maintained, but nothing ever says how far a dump has got. LogDumpComplete does not record totals or flag a truncated final record. The record count also drops any 32-byte record that spans two LogData chunks, so it undercounts whenever chunk sizes are not multiples of 32.

Wanted: an accurate record count, a periodic progress line during long dumps, and a completion summary that flags a truncated tail. A dump abandoned by disconnecting or re-targeting should be reported. Callers should be able to read the byte count, record count and completion state.

The LogData branch of ParseMessage streams each payload straight into the open raw .log. After each write it adds payloadLen to `_fileModeBytesWritten` and `_fileModeBytesSinceStatus`, and adds `payloadLen / 32` to `_fileModeLinesWritten`. The field comments describe a diagnostic feature: "Track dump progress for diagnostic logging", and a `DumpFlashStatusBytesThreshold` of 4096 described as "Emit a flash-status line after every this many bytes streamed to the file". Nothing compares `_fileModeBytesSinceStatus` with that threshold. It grows for the whole dump and is only reset by SetLogFileName. The only output a dump produces is the "LogDumpComplete received; raw .log closed" line, which names the file but gives no totals.

The record count is also wrong. Because `payloadLen / 32` is computed per chunk, a record split across two chunks is never counted. With two LogData frames of 48 payload bytes each, the current code adds 1 and then 1, giving 2 lines, although 96 bytes hold exactly 3 records. The existing comment admits that a 1000-byte chunk counts 31 lines. What it does not say is that the 8 leftover bytes are forgotten, and the next chunk starts counting from zero again. Whether the device ever sends non-multiple-of-32 chunks depends on framing, but the code should not rely on it.

The cleanest fix is to stop accumulating a per-chunk quotient and derive the count from the running byte total: `_fileModeLinesWritten = (int)(_fileModeBytesWritten / RawRecordSize)`. That is exact by construction. For the 48+48 case it gives 1 after the first chunk and 3 after the second. For a single 1000-byte chunk it still gives 31, but the 8 trailing bytes now count toward the next record. I considered a separate "carry" field holding the remainder. That duplicates information already in the byte total, so the division is simpler and cannot drift. I also give the literal 32 a name, `RawRecordSize`, because it now appears in several places and the field doc already says the dump is 32-byte records.

For progress, once `_fileModeBytesSinceStatus` reaches the threshold I log a status line with the running bytes, records and target file. Then I reduce the counter modulo the threshold rather than zeroing it, so the cadence stays aligned to the byte stream. With 1000-byte chunks the counter reaches 5000 on the fifth chunk, which emits one line reporting 5000 bytes and 156 records and leaves 904 carried over. A single chunk larger than several thresholds produces one line, not a burst, which is what I want in a per-frame handler. The line goes out at the lowest log level so normal runs are not flooded.

The progress call sits inside the LogData try block. Its catch closes the file and drops `_rawLogFileName` on any exception, so a logging failure must never reach it and tear down a healthy dump. The helper therefore swallows its own exceptions, in the same `catch { }` style the file uses for broker publishing. I also add one line to that catch reporting how many bytes and records had been written before the failure, because the existing message only gives the exception text.

Completion needs a state bit. I add `_fileModeDumpComplete`, reset wherever the other counters reset at the top of SetLogFileName. On LogDumpComplete I mark it and log a summary. I also check `_fileModeBytesWritten % RawRecordSize`: a non-zero remainder means the last record in the .log is cut short, which a parser reading 32-byte records would misread. That case deserves a high-level message naming the partial byte count.

LogDumpComplete is handled in two places, the broker-only path and the legacy path. In each, the existing close logic sits only in the `_currentCommand == null` branch. When a caller waits on a LogData request, IsCompletionFor maps LogData to LogDumpComplete, so that frame wakes the waiter instead of closing the file. I leave that split alone; the existing comments imply the waiting caller owns the close. The completion bookkeeping should happen either way, though, so I insert it just before the `if (_currentCommand != null)` test in both paths. In the no-waiter branch it then runs before the existing close block, whose messages and log levels stay as they are. The helper returns early if the dump is already marked complete, so a repeated LogDumpComplete logs once.

Abandoned dumps are the other gap. Disconnect and SetLogFileName both close `_outputRawFileStream` without comment, even when a dump is mid-stream, leaving a truncated .log behind silently. I add a report that fires only when a writer is open, at least one byte was written, and completion was not recorded. It names the origin, the totals and any trailing partial bytes. Disconnect calls it right after `base.Disconnect()` and before the close. SetLogFileName calls it before closing the previous file, while the old counters and `_rawLogFileName` are still intact. A normal completed dump, or a fresh file with nothing written, stays quiet.

For external consumers I expose three read-only properties: the byte count, the record count and the completion flag. They simply return the existing fields. Nothing else in the program sets these fields, so no caller needs to change. Disconnect does not reset the counters, so after a disconnect the properties still show the last dump's totals, which is useful for a post-mortem. `IsWritingToFile` is untouched.

In the broker-only path, framed events go to subscribers with length, command, optional payload and a short hex dump. For LogDumpProgress and LogDumpComplete frames I add the host-side byte and record totals to that dictionary, so a subscriber can compare what the device says with what actually reached disk. This only adds keys to an existing dictionary, so existing consumers reading "Length", "Command" or "Raw" see no difference. The event is still published only under the existing `PublishFramedEvents || cmd == SerialCommand.DumpFlash` condition. For LogDumpComplete the totals are already final at that point, because all LogData frames precede it.

The remaining edge cases are narrow. If a write fails, the catch nulls `_rawLogFileName`, and a later LogDumpComplete would log a summary naming an empty path. The totals still mean something, so I keep the summary and let the name be blank. `_fileModeLastAddress` stays untouched; it belongs to record parsing that does not happen here. The int cast on the record count is safe for any dump below roughly 64 GiB, far beyond a magazine dump.

A test should pin down the arithmetic and the lifecycle. Feed two 48-byte LogData payloads into an open file and assert 96 bytes and 3 records. Feed one 1000-byte payload and assert 31 records, then a 24-byte payload and assert 32. Send LogDumpComplete with no waiter and assert the completion flag is set and `IsWritingToFile` is false. A fresh SetLogFileName should then clear all three properties. Finally, Disconnect mid-dump must not throw, and the counts read afterwards must equal what was streamed.

@@ -31,6 +31,19 @@
     private long _fileModeLastAddress = -1; // Last address parsed by ParseLogRecord (-1 = none)
     // Emit a flash-status line after every this many bytes streamed to the file.
     private const int DumpFlashStatusBytesThreshold = 4096;
+    // Size of one raw magazine record in the .log dump.
+    private const int RawRecordSize = 32;
+    // Set once LogDumpComplete has been received for the current destination.
+    private bool _fileModeDumpComplete = false;
+
+    /// <summary>Bytes of LogData payload streamed to the current raw .log.</summary>
+    public long DumpBytesWritten => _fileModeBytesWritten;
+
+    /// <summary>Complete 32-byte records streamed to the current raw .log.</summary>
+    public int DumpRecordsWritten => _fileModeLinesWritten;
+
+    /// <summary>True once the device has signalled LogDumpComplete for the current destination.</summary>
+    public bool IsDumpComplete => _fileModeDumpComplete;
 
     public bool DebugMode { get; set; } = false;
 
@@ -91,6 +104,8 @@
     {
         // Finalize any in-progress file after closing the port
         base.Disconnect();
+        // A dump cut short by the disconnect leaves a truncated .log behind; say so before closing.
+        ReportIncompleteDump("Disconnect");
         try { _outputRawFileStream?.Close(); } catch { }
         // Clear file handle/caches
         _outputRawFileStream = null;
@@ -106,7 +121,8 @@
     /// </summary>
     public override void SetLogFileName(string fileName)
     {
-        // Close any previous raw file
+        // Report a previous dump that never completed, then close the previous raw file
+        ReportIncompleteDump("SetLogFileName");
         try { _outputRawFileStream?.Close(); } catch { }
 
         // Every counter resets whenever the destination changes, so statistics never carry over
@@ -119,6 +135,7 @@
         _fileModeLastAddress = -1;
         _fileModeBytesWritten = 0;
         _fileModeBytesSinceStatus = 0;
+        _fileModeDumpComplete = false;
 
         // Null or empty only closes the previous file and leaves no writer open.
         if (string.IsNullOrEmpty(fileName))
@@ -195,14 +212,23 @@
 
                     _fileModeBytesWritten += payloadLen;
                     _fileModeBytesSinceStatus += payloadLen;
-                    // Integer division drops a trailing partial record. Example: 1000 bytes counts
-                    // 31 lines.
-                    _fileModeLinesWritten += payloadLen / 32;
+                    // Records are counted from the running byte total, so a record split across
+                    // two chunks is counted once it is complete. Example: chunks of 48 and 48
+                    // bytes count 3 records; a lone 1000-byte chunk counts 31 and its 8 trailing
+                    // bytes count toward the next record.
+                    _fileModeLinesWritten = (int)(_fileModeBytesWritten / RawRecordSize);
+
+                    if (_fileModeBytesSinceStatus >= DumpFlashStatusBytesThreshold)
+                    {
+                        ReportDumpProgress();
+                        _fileModeBytesSinceStatus %= DumpFlashStatusBytesThreshold;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogHigh($"Failed to write LogData payload to raw file: {ex.Message}");
+                Logger.LogHigh($"SerialController: raw dump aborted after {_fileModeBytesWritten} bytes ({_fileModeLinesWritten} records) to '{_rawLogFileName}'.");
                 // Close and clear the handle
                 try { _outputRawFileStream?.Close(); } catch { }
                 _outputRawFileStream = null;
@@ -286,6 +312,14 @@
                     framedData["Raw"] = BitConverter.ToString(buffer, 0, responseLength);
                 }
 
+                // Dump reporting frames carry the host-side totals so subscribers can compare
+                // them with what the device reports.
+                if (cmd == SerialCommand.LogDumpProgress || cmd == SerialCommand.LogDumpComplete)
+                {
+                    framedData["DumpBytesWritten"] = _fileModeBytesWritten;
+                    framedData["DumpRecordsWritten"] = _fileModeLinesWritten;
+                }
+
                 // Publish framed notification for broker subscribers when framed events are enabled,
                 // and always for DumpFlash. Add a monotonically increasing sequence to help downstream
                 // consumers detect out-of-order delivery and remediate if needed.
@@ -305,6 +339,9 @@
             {
                 // Track last response length and respond to waiting callers if any
                 _lastResponseLength = responseLength;
+                // Dump bookkeeping applies whether or not a caller is waiting on the request.
+                if (buffer[0] == (byte)SerialCommand.LogDumpComplete)
+                    RecordDumpComplete();
                 if (_currentCommand != null)
                 {
                     var resCmd = (SerialCommand)buffer[0];
@@ -399,6 +436,9 @@
 
             // Track last response length and respond to waiting callers if any
             _lastResponseLength = responseLength;
+            // Dump bookkeeping applies whether or not a caller is waiting on the request.
+            if (buffer[0] == (byte)SerialCommand.LogDumpComplete)
+                RecordDumpComplete();
             if (_currentCommand != null)
             {
                 var resCmd = (SerialCommand)buffer[0];
@@ -431,6 +471,56 @@
         {
             Logger.LogError($"ParseMessage exception: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Logs the running totals of the dump in progress. Never throws, so a logging failure cannot
+    /// reach the LogData write handler and close a healthy dump.
+    /// </summary>
+    private void ReportDumpProgress()
+    {
+        try
+        {
+            Logger.LogLowest($"SerialController: dump progress {_fileModeBytesWritten} bytes, {_fileModeLinesWritten} records -> '{_rawLogFileName}'.");
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Marks the current dump as complete and logs its totals once. A byte count that is not a
+    /// whole number of records means the last record in the .log arrived truncated.
+    /// </summary>
+    private void RecordDumpComplete()
+    {
+        try
+        {
+            if (_fileModeDumpComplete) return;
+            _fileModeDumpComplete = true;
+            _fileModeBytesSinceStatus = 0;
+
+            long partial = _fileModeBytesWritten % RawRecordSize;
+            Logger.LogLowest($"SerialController: dump complete, {_fileModeBytesWritten} bytes, {_fileModeLinesWritten} records -> '{_rawLogFileName}'.");
+            if (partial != 0)
+                Logger.LogHigh($"SerialController: raw dump ends with a partial record ({partial} of {RawRecordSize} bytes); the last record in '{_rawLogFileName}' is truncated.");
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Reports a dump that is being closed before LogDumpComplete arrived. Quiet when no writer is
+    /// open, nothing was written, or the dump already completed.
+    /// </summary>
+    private void ReportIncompleteDump(string origin)
+    {
+        try
+        {
+            if (_outputRawFileStream == null || _fileModeDumpComplete || _fileModeBytesWritten == 0) return;
+
+            long partial = _fileModeBytesWritten % RawRecordSize;
+            string tail = partial != 0 ? $", {partial} trailing bytes" : string.Empty;
+            Logger.LogHigh($"SerialController.{origin}: raw dump closed before LogDumpComplete after {_fileModeBytesWritten} bytes ({_fileModeLinesWritten} records{tail}) in '{_rawLogFileName}'.");
+        }
+        catch { }
     }
 
     /// <summary>
